Several audit update calls take a new value next to the old one, yet nothing in the contract lets a caller say "record this only if something really changed". A rename to the same name, or a role list saved untouched, is handed over as an update unless each caller compares first.

Offer that choice for security role, protocol adapter and protocol instance renames, a role's device groups and device types, user and group role assignments, and the login timeout. Order and repeats in lists should not count as change; letter case should. Existing calls and existing implementations must keep working untouched.

The contract has a family of members that report an update by taking the new value and the old value side by side. SecurityRoleRenamed takes two strings, SecurityRoleDeviceTypesUpdated takes two lists of ids, UserRolesUpdated takes two lists of role names, and FeLoginTimeoutConfigUpdated takes two ints. All of them return void, and nothing in their signatures or comments says what happens when the two values are equal.

That silence is the gap. A caller that saves a form without checking what the user touched has both values at hand, but the only thing it can do through this interface is report an update. Whether an implementation drops such a no-op is something I would have to check there, and a caller should not have to depend on it. An audit trail that says a role was renamed from "Operators" to "Operators" is noise in the one place where people look for real changes.

The comparison belongs next to the member that receives both values, because the right way to compare depends on what the values are. For a name it is plain string inequality. For a role's groups it is membership, not sequence. If every caller writes its own check, some will compare lists by reference, some by order, and the trail becomes uneven.

So I add a companion for each suitable member, with the same parameters in the same order and the suffix IfChanged. It compares and, when the values differ, calls the existing member with exactly the arguments it was given. The existing members keep their signatures and gain no condition, so a caller that wants every save recorded simply goes on calling them.

Putting an optional flag on the existing members looks tempting, since this contract is at ease with optional parameters. But changing an interface signature breaks every class that implements it, and a flag in the signature would still leave each implementation to write the comparison itself. New members without bodies have the same drawback: each implementing class, test fakes included, would stop compiling. Members with a default body avoid both problems. The file already uses a file-scoped namespace, so the language version is recent enough, and the target runtime probably is too.

Default bodies carry one consequence worth knowing. They can be called only through the interface type, not through a variable typed as the concrete class. That suits this program: the saved searches service holds its AuditLoggingService property as IAuditLoggingService, and the health check service takes the same interface as a parameter. An implementation may still supply its own version of a companion if it ever needs one.

For the list members I build a HashSet from the new values and ask SetEquals about the old ones. Role assignments and group memberships are sets in meaning, even though they travel as IList or IReadOnlyList. Take user 7 with new roles "Admin", "Viewer" and old roles "Viewer", "Admin". Today the only route is UserRolesUpdated, which hands both lists to the implementation as an update. UserRolesUpdatedIfChanged finds the sets equal and makes no call. If the new list is just "Admin", the sets differ and UserRolesUpdated receives both lists as they came, in their own order.

Repeated entries collapse in the same way. New device type ids 3, 3, 5 against old ids 3, 5 count as unchanged, which is right, because granting a type twice grants nothing more. SequenceEqual would report a change there and also for a mere reordering, so I do not use it. Comparing only the counts would miss a swap of one id for another.

SecurityRoleDeviceGroupsUpdated needs a decision, since it carries group names as well as ids. I compare the ids only. If group 12 has been renamed between the moments when the two name lists were read, the names differ while the role still covers the same groups; reporting a change to the role's groups would be wrong. When the ids do differ, both name lists are passed along unchanged, so the recorded entry loses nothing.

For the three renames, the operator on strings compares ordinally. Going from "gateway" to "Gateway" is therefore a change and is reported, and it should be, because the stored name is different. The role name sets use the default string comparer and so treat letter case the same way. I deliberately do no trimming: if a caller stores a name with a trailing space, that is a difference and the trail should show it.

The login timeout is the simplest case. With a new value of 30 and an old value of 20, the companion calls FeLoginTimeoutConfigUpdated(30, 20). With 30 and 30 it does nothing, where a direct call to the existing member still hands over an update from 30 to 30. The argument order stays new first, as the comment above that member states, so moving a call from one to the other is only a change of name.

I keep to members whose values are ints, strings or lists of them. Equality for those is certain from the types alone. For updates that carry whole entities, a comparison would lean on how each class defines equality, and one that compares by reference would call every pair different. That would offer a promise the code does not keep, so those stay out until somebody looks at each type.

The companions return void like the members they wrap, and they do not consult any switch on whether logging is on, because that decision stays where the existing member is implemented. Null lists are not given a meaning: the HashSet constructor and SetEquals both throw for null, and I would sooner have that than guess that a missing list means an empty one. Empty lists work as expected; empty against empty is unchanged, and empty against one role is a change. The header comment describes the contract as a query side and a set of void methods, so it needs a sentence saying that some members now have bodies.

A test should use a small recording implementation, call through the interface, and pin down a few things: equal names, equal timeouts and reordered or repeated lists produce no call; a case-only rename and a swapped id produce exactly one; the arguments arrive in the order they were given. For the device groups, one case should have equal ids with different names and expect silence. A mocking library may replace default bodies with empty ones, so a handwritten fake is the safer choice for these cases. No caller moves over as part of this; each can do so when an unchanged save should stay out of the trail.

@@ -2,7 +2,9 @@
  * Declares one service contract with a small query side, which returns paged event views and table
  * statistics, and a large set of void methods, each taking the ids, names and values of one kind
  * of change. Many update members take a new value and an old value side by side, and several take
- * optional user, template or report ids that default to null.
+ * optional user, template or report ids that default to null. The members whose names end in
+ * IfChanged have default bodies: each compares the new value with the old one and calls the
+ * matching update member only when the two differ.
  */
 using Dratavo.IoT.Common.Databases;
 using Dratavo.IoT.Common.Definitions.FileStoreModels;
@@ -69,6 +71,17 @@
     /// </summary>
     void SecurityRoleRenamed(int roleId, string newValue, string oldValue);
 
+    /// <summary>
+    /// Calls SecurityRoleRenamed only when the two names differ; the comparison is case-sensitive.
+    /// </summary>
+    void SecurityRoleRenamedIfChanged(int roleId, string newValue, string oldValue)
+    {
+        if (newValue != oldValue)
+        {
+            SecurityRoleRenamed(roleId, newValue, oldValue);
+        }
+    }
+
     void SecurityRoleDeleted(int roleId, SecurityRole role);
 
     /// <summary>
@@ -83,7 +96,31 @@
     /// </summary>
     void SecurityRoleDeviceGroupsUpdated(int roleId, IReadOnlyList<int> newValues, IReadOnlyList<int> oldValues, string roleName, IList<string> newGroupNames, IList<string> oldGroupNames);
 
+    /// <summary>
+    /// Calls SecurityRoleDeviceGroupsUpdated only when the two id lists hold different groups.
+    /// Order and repeated ids do not count, and the group names are passed on but not compared.
+    /// </summary>
+    void SecurityRoleDeviceGroupsUpdatedIfChanged(int roleId, IReadOnlyList<int> newValues, IReadOnlyList<int> oldValues, string roleName, IList<string> newGroupNames, IList<string> oldGroupNames)
+    {
+        if (!new HashSet<int>(newValues).SetEquals(oldValues))
+        {
+            SecurityRoleDeviceGroupsUpdated(roleId, newValues, oldValues, roleName, newGroupNames, oldGroupNames);
+        }
+    }
+
     void SecurityRoleDeviceTypesUpdated(int roleId, IReadOnlyList<int> newValues, IReadOnlyList<int> oldValues, string roleName);
+
+    /// <summary>
+    /// Calls SecurityRoleDeviceTypesUpdated only when the two id lists hold different device types.
+    /// Order and repeated ids do not count.
+    /// </summary>
+    void SecurityRoleDeviceTypesUpdatedIfChanged(int roleId, IReadOnlyList<int> newValues, IReadOnlyList<int> oldValues, string roleName)
+    {
+        if (!new HashSet<int>(newValues).SetEquals(oldValues))
+        {
+            SecurityRoleDeviceTypesUpdated(roleId, newValues, oldValues, roleName);
+        }
+    }
 
     #endregion
 
@@ -327,6 +364,18 @@
     void ProtocolAdapterRenamed(int id, string newValue, string oldValue);
 
     /// <summary>
+    /// Calls ProtocolAdapterRenamed only when the two names differ; the comparison is
+    /// case-sensitive.
+    /// </summary>
+    void ProtocolAdapterRenamedIfChanged(int id, string newValue, string oldValue)
+    {
+        if (newValue != oldValue)
+        {
+            ProtocolAdapterRenamed(id, newValue, oldValue);
+        }
+    }
+
+    /// <summary>
     /// roleIsCluster is a required bool with no default.
     /// </summary>
     void ProtocolAdapterDeleted(int id, ProtocolAdapter pa, bool roleIsCluster);
@@ -343,6 +392,18 @@
     #region Protocol Instance
 
     void ProtocolInstanceRenamed(int id, string newValue, string oldValue);
+
+    /// <summary>
+    /// Calls ProtocolInstanceRenamed only when the two names differ; the comparison is
+    /// case-sensitive.
+    /// </summary>
+    void ProtocolInstanceRenamedIfChanged(int id, string newValue, string oldValue)
+    {
+        if (newValue != oldValue)
+        {
+            ProtocolInstanceRenamed(id, newValue, oldValue);
+        }
+    }
 
     #endregion
 
@@ -396,7 +457,31 @@
 
     void UserRolesUpdated(int userId, string userName, IList<string> newRoles, IList<string> oldRoles);
 
+    /// <summary>
+    /// Calls UserRolesUpdated only when the two lists hold different role names. Order and repeated
+    /// names do not count; letter case does.
+    /// </summary>
+    void UserRolesUpdatedIfChanged(int userId, string userName, IList<string> newRoles, IList<string> oldRoles)
+    {
+        if (!new HashSet<string>(newRoles).SetEquals(oldRoles))
+        {
+            UserRolesUpdated(userId, userName, newRoles, oldRoles);
+        }
+    }
+
     void GroupRolesUpdated(int groupId, string name, IList<string> newRoles, IList<string> oldRoles);
+
+    /// <summary>
+    /// Calls GroupRolesUpdated only when the two lists hold different role names, compared as in
+    /// UserRolesUpdatedIfChanged.
+    /// </summary>
+    void GroupRolesUpdatedIfChanged(int groupId, string name, IList<string> newRoles, IList<string> oldRoles)
+    {
+        if (!new HashSet<string>(newRoles).SetEquals(oldRoles))
+        {
+            GroupRolesUpdated(groupId, name, newRoles, oldRoles);
+        }
+    }
 
     void UsersDisabled(IList<SecurityUser> users);
 
@@ -493,6 +578,17 @@
     /// Both values are ints, new first.
     /// </summary>
     void FeLoginTimeoutConfigUpdated(int newValue, int oldValue);
+
+    /// <summary>
+    /// Calls FeLoginTimeoutConfigUpdated only when the two values differ; new first here as well.
+    /// </summary>
+    void FeLoginTimeoutConfigUpdatedIfChanged(int newValue, int oldValue)
+    {
+        if (newValue != oldValue)
+        {
+            FeLoginTimeoutConfigUpdated(newValue, oldValue);
+        }
+    }
 
     #endregion
 
